Keyboard movement at the bottom of the KOB060 detail grid is incomplete. Down on the last row is not caught in the cells where it steps down a row, and Up in the footer is not caught at all. Forward Tab or Return on the last row always targets the first footer field, even when only a later one can take focus.

Down on the last row should reach the first footer field that accepts focus, as Tab and Return should. From that field, Up, Shift+Tab and Shift+Return should lead back to the last row. With no focusable footer field, default movement should stay.

I start with the Down key. In `KOB060_D_1_C12`, `KOB060_D_1_C6` and `KOB060_D_1_C7` the handler compares `GetActiveRowIndex()` with `rowList1.meisai.DataRows.Length - 1` and moves to a given field one row further on. When the comparison fails, the case simply breaks. `Handled` is not set there, so whatever the base form does by default applies. The comment in the C12 case says as much: on the last row Down is not caught.

With 20 rows the numbers are plain. Down in C6 at index 18 passes the test, since 18 is below 19, and focus goes to `KOB060_D_1_C13` at index 19. Down in C6 at index 19 fails it, since 19 is not below 19, and nothing in the case runs. Under the new code the first press gives exactly the same move, while the second goes on to look for a footer cell and sets `Handled` when it finds one.

The second weakness is in the C12 branch for forward Tab and Return. It asks `rowList1.footer.IsMoveCell` about `KOB060_T_1_1_1`, `KOB060_T_1_1_2` and `KOB060_T_1_1_3`, and gives up only if all three refuse. If any one accepts, though, it calls `MoveFieldNo("KOB060_T_1_1_1")` regardless of which one that was. The question and the action do not agree.

Take a footer where T_1_1_1 refuses focus and T_1_1_2 accepts it. The present condition is false because the second term is false, so the branch does not break, and it requests T_1_1_1, the very cell that has just said no, and then marks the key as handled. What `MoveFieldNo` does with such a request lives elsewhere; probably focus stays put or lands somewhere odd. With the new code the same input requests T_1_1_2, the first cell in order that accepts.

The way back has the matching gap. Only `KOB060_T_1_1_1` has a case that returns to C12 of the last row, and only for Shift+Tab and Shift+Return. If the footer is entered at T_1_1_2, that case never matches, so the return path would be missing. Up is not tested there at all, which would make the new Down movement a one-way trip.

I therefore treat the footer as having one entry cell: the first of the three, in the order the present guard already uses, that can take focus. Entering goes to that cell and leaving goes from that cell. I keep the order in a single array, `FooterFieldNos`, so that the two directions cannot drift apart. Each direction then needs only a short loop over it.

For leaving, I do not simply compare the current field with the first one for which `IsMoveCell` is true. `IsFooterEntryCell` walks the array and returns true on reaching the field in question, and false if an earlier field accepts focus. For T_1_1_1 this returns true before `IsMoveCell` is asked anything, so its Shift+Tab and Shift+Return work as they do today even if `IsMoveCell` were to answer oddly for the cell that already holds focus.

I considered letting Up return to the grid from all three footer cells. I decide against it because the handler says nothing about how those cells are laid out. If they are stacked, Up from the third should go to the second and not jump over it. Restricting the move to the entry cell leaves the other two with default movement whenever an earlier one is available, which is also what Shift+Tab needs there.

Up lands on `KOB060_D_1_C12` of the last row, the same target the backward keys use. Remembering which of C6, C7 or C12 the user came from would be more exact, but it needs state that goes stale as soon as focus moves by mouse or the grid is redrawn. One fixed landing cell is predictable and shares the call that is already in the case, `MoveFieldNo(rowList1, "KOB060_D_1_C12", false)`.

The three Down blocks differ only in the field they move to, so adding a footer branch to each would triple the same logic. I gather them in `MoveDownFromCell`, which takes the target field for the next row: C10 from C12, C13 from C6 and C15 from C7, as now. It returns at once for any key other than Down. Shift is still not examined for Down, so Shift+Down follows the same path as a plain Down, just as the present conditions allow.

For the footer branch inside that method I require `GetIsFinalRow()` and do not rely on the failed index comparison alone. The two should agree in normal use, and the C12 case already uses `GetIsFinalRow()` to decide on leaving the grid for the footer. Should they ever disagree, for instance with an empty row array, the method does nothing and default movement applies, which is the cautious outcome.

When no footer cell accepts focus, `MoveToFooterCell` finishes its loop without touching `Handled`. That preserves what the C12 branch does today by breaking, and extends the same rule to Down on the last row. In the C12 case a forward key on the last row breaks after the attempt. That loses nothing, because the Down check could not match Tab or Return anyway.

Nothing a caller uses is affected in shape. The main form constructs `Table_KOB060` with its data manager, and a demo test checks that it becomes the active child window; both depend on the type and constructor, which I leave alone. The helpers are private. The header comment should state the new footer rule, since it is where the focus movement is summed up.

A test should pin down the boundary and the choice of cell. With 20 rows, Down in C6 at index 18 must land on C13 at index 19, and Down at index 19 must land on T_1_1_1 when it is available. With only T_1_1_2 available, both Down and Tab from C12 on the last row must land there, and Up must return to C12. With T_1_1_1 and T_1_1_2 both available, Up in T_1_1_2 must leave `Handled` unset, and so must Down on the last row when all three refuse focus.

@@ -3,8 +3,9 @@
  * the default field KOB060_T_1_1_4, the grid cells and the footer cells. DBReDraw prepares the
  * rows and hands them to the grid sorted by VIEWIDX. FormMDIBase_MovingCell catches Tab, Return,
  * Up and Down on chosen fields, moves focus with MoveFieldNo and sets Handled so default movement
- * is skipped. The button opens Dialog_KOB060 on the same data manager and, on OK, recalculates and
- * redraws.
+ * is skipped. Down from C6, C7 or C12 of the last row enters the footer at its first cell that can
+ * take focus; Up, Shift+Tab or Shift+Return from that cell goes back to C12 of the last row. The
+ * button opens Dialog_KOB060 on the same data manager and, on OK, recalculates and redraws.
  */
 using System;
 using System.Data;
@@ -51,58 +52,35 @@
 				switch (e_.FNo)
 				{
 					case "KOB060_D_1_C12":
-						// Forward Tab or Return without Shift; Shift+Tab falls through to the Down
-						// check.
+						// Forward Tab or Return without Shift leaves the last row; Shift+Tab falls
+						// through to MoveDownFromCell, which acts on Down only.
 						if ((!e_.KeyEventArgs.Shift) && ((e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.KeyCode == Keys.Return)))
 						{
 							if (GetIsFinalRow())
 							{
 								// 最終行→フッタ移動
-								if (!rowList1.footer.IsMoveCell("KOB060_T_1_1_1") &&
-									!rowList1.footer.IsMoveCell("KOB060_T_1_1_2") &&
-									!rowList1.footer.IsMoveCell("KOB060_T_1_1_3"))
-								{
-									// No footer cell can take focus, so the default movement is
-									// left alone.
-									break;
-								}
-								MoveFieldNo("KOB060_T_1_1_1");
-								e_.Handled = true;
-								return;
-							}
-						}
-						// The bound is Length - 1, so on the last row (index 19 of 20) Down is not
-						// caught here.
-						if ((GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) && (e_.KeyEventArgs.KeyCode == Keys.Down))
-						{
-							//下列へ 
-							MoveFieldNo("KOB060_D_1_C10", GetActiveRowIndex() + 1);
-							e_.Handled = true;
-							return;
-						}
+								MoveToFooterCell(e_);
+								break;
+							}
+						}
+						MoveDownFromCell(e_, "KOB060_D_1_C10");
 						break;
 
 					case "KOB060_D_1_C6":
-						if ((GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) && (e_.KeyEventArgs.KeyCode == Keys.Down))
-						{
-							//下列へ 
-							MoveFieldNo("KOB060_D_1_C13", GetActiveRowIndex() + 1);
-							e_.Handled = true;
-							return;
-						}
+						MoveDownFromCell(e_, "KOB060_D_1_C13");
 						break;
 					case "KOB060_D_1_C7":
-						if ((GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) && (e_.KeyEventArgs.KeyCode == Keys.Down))
-						{
-							//下列へ 
-							MoveFieldNo("KOB060_D_1_C15", GetActiveRowIndex() + 1);
-							e_.Handled = true;
-							return;
-						}
+						MoveDownFromCell(e_, "KOB060_D_1_C15");
 						break;
 					
 					case "KOB060_T_1_1_1":
-						if (((e_.KeyEventArgs.Shift) && (e_.KeyEventArgs.KeyCode == Keys.Tab)) || ((e_.KeyEventArgs.Shift) && (e_.KeyEventArgs.KeyCode == Keys.Return)))
+					case "KOB060_T_1_1_2":
+					case "KOB060_T_1_1_3":
+						// Only the entry cell leads back to the grid; the footer cells after it
+						// keep the default movement.
+						if (IsFooterEntryCell(e_.FNo) &&
+							((e_.KeyEventArgs.KeyCode == Keys.Up) ||
+							((e_.KeyEventArgs.Shift) && ((e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.KeyCode == Keys.Return)))))
 						{
 							//最終行へ
 							MoveFieldNo(rowList1, "KOB060_D_1_C12", false);
@@ -174,6 +152,62 @@
 			}
 		}
 
+		#region 明細・フッタ間のカーソル移動
+		/// <summary>フッタの移動先候補(優先順)</summary>
+		private static readonly string[] FooterFieldNos = { "KOB060_T_1_1_1", "KOB060_T_1_1_2", "KOB060_T_1_1_3" };
+
+		/// <summary>↓キーで次行の指定項目へ、最終行ではフッタへ移動する</summary>
+		private void MoveDownFromCell(MoveEventArgs e_, string nextRowFieldNo_)
+		{
+			if (e_.KeyEventArgs.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			if (GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1)
+			{
+				//下列へ
+				MoveFieldNo(nextRowFieldNo_, GetActiveRowIndex() + 1);
+				e_.Handled = true;
+			}
+			else if (GetIsFinalRow())
+			{
+				MoveToFooterCell(e_);
+			}
+		}
+
+		/// <summary>フッタの移動可能な先頭項目へ移動する</summary>
+		private void MoveToFooterCell(MoveEventArgs e_)
+		{
+			foreach (string fieldNo in FooterFieldNos)
+			{
+				if (rowList1.footer.IsMoveCell(fieldNo))
+				{
+					MoveFieldNo(fieldNo);
+					e_.Handled = true;
+					return;
+				}
+			}
+			// No footer cell can take focus, so the default movement is left alone.
+		}
+
+		/// <summary>指定項目より前に移動可能なフッタ項目がなければtrue</summary>
+		private bool IsFooterEntryCell(string fieldNo_)
+		{
+			foreach (string fieldNo in FooterFieldNos)
+			{
+				if (fieldNo == fieldNo_)
+				{
+					return true;
+				}
+				if (rowList1.footer.IsMoveCell(fieldNo))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		private void laButton1_Click(object sender, EventArgs e)
 		{
 			(this.MdiParent as FormMain).RowEditorLeaveCell();
